The stage battle tests cover going home and coming back only for a stage of two monsters, so only one return is ever made. For the second monster they check just the gold and the step number: its experience, the stage id and the won result go unchecked. Please let these tests set up a stage with any number of monsters, cover a three-monster stage left and re-entered after each monster but the last, and check the full reward and the full stage step for every monster. The existing two-monster case and all present checks must stay.

The test that goes home and comes back plays a stage whose brief is written out in one long line with exactly two monsters, worth 10 and 20 gold and 5 experience each. Its loop runs to a fixed 2, and the trip to the main scene hangs on `monster == 1`. So exactly one return is ever made, and the shape of the stage is fixed in three separate spots that have to agree.

One return is the weakest form of this scenario. A battle that picks up at the second monster could do so because it keeps count, or because something holds just enough state for a single round trip. Only a second return tells the two apart: the third monster must come up after leaving twice, worth its own gold and reported as step 3. Nothing in the present lines can express that without writing the whole test again.

The second gap is what gets checked per monster. The single-monster test looks for `+10`, then `+5`, then reads the stage step and checks `stageId`, `progress` and `battleResult`. The returning test looks only for the gold and `progress`. If the battle reported the second monster as step 2 but with a `battleResult` other than 1, or for a stage other than 101, this test would pass all the same.

Experience has a further twist. Both monsters there give 5, so even if I simply copied the `+5` check over, it could not tell the second monster's experience from the first's shown again. The gold values already differ for just that reason. I want the experience values to differ too, so I give the monsters 5, 6 and 7. None of those clashes with the gold texts: `+10`, `+20` and `+30` contain neither `+5`, `+6` nor `+7`.

The option I need is a way to enter the stage battle with whatever monsters a test wants. `EnterStageBattle` takes the server and any number of `NormalStageDetailProto` values, sends the stage enter, checks that it names stage 101, answers with a brief holding those monsters in order, and waits up to 300 frames for an unpaused battle. That is the sequence the single-monster test spells out today, and the fast improvement test too except for the check on the stage id, with the same stage, rank and level.

I considered having it take only a count and work out the gold and experience from the monster's position. It would be shorter to call, but the rewards a test looks for would then live in a formula away from that test. It would also assign computed integers to message fields whose numeric types I would have to check first, whereas the present literals already fit. Passing the detail messages keeps the numbers next to the test that depends on them.

Tapping the enemy down is written twice as the same loop of at most 200 taps with a frame after each. `TapUntilTheEnemyFalls` holds it once, together with the check that the enemy ends on exactly 0 HP, which only the single-monster test has now. With at least 10 damage a tap against 1000 HP, as the existing comment states, 100 taps are enough, so the limit of 200 stays comfortable. The check sits straight after the loop with no frame between, as it does today, so the next monster has no chance to come up first.

The reward and the step go together into `CheckRewardAndStep`, which takes the expected progress and the monster's own detail message. It looks for the gold and then the experience, each within 90 frames, and reads the step to check the stage, the progress and the won result. The order and the limits are those of the single-monster test. Building the texts from the message's fields means the expected value is by construction what the server sent, and for the single monster they come out as the same `+10` and `+5`.

The returning test then becomes a theory with two cases. I keep the two-monster case under its present account and name, and add a three-monster case under an account and name of its own, since the tests here each enter with a separate one. The list of three monsters is written once and `GetRange(0, monsters)` takes the first two or all three. The first two monsters therefore mean the same in both cases, apart from the second monster's experience, which goes from 5 to 6.

The trip home now happens when `monster < monsters`. For two monsters that is true at 1 and false at 2, which is exactly what `monster == 1` gives. For three it is true at 1 and 2 and false at 3, so the stage is left twice and the test ends after the last monster without another trip. Had I kept `monster == 1`, the third round would wait for a living enemy with nobody having left the stage, and I would be relying on the battle moving on by itself, a different scenario that these lines do not establish.

Taking the second monster as an example: today the test accepts `+20` on the screen and a step with `progress` 2, whatever the experience text or the result. Afterwards it needs 0 HP, `+20`, `+6`, and a step with stage 101, progress 2 and result 1. In the new case the third monster needs `+30`, `+7` and progress 3. A battle that started the stage over after the second return would show `+10` where `+30` is expected and fail at the gold check.

The received messages still have to be cleared between monsters, otherwise waiting for the stage step could probably find the previous monster's message again. That clearing stays where it is in the loop, after the step has been read. I leave it out of `CheckRewardAndStep`, because a helper that checks should not also quietly empty the server's record for a test that may want to look at it afterwards. The wait at the top of each round for an unpaused battle with a living enemy also stays as it is, since it is what covers the way back.

The single-monster test keeps its own first tap and the range check on it, because that pins the damage of one tap and not the fall of the enemy. The fast improvement test only needs a battle to stand in, so it goes through the shared entry with the same 10 gold and 5 experience monster; it gains the check on the entered stage id and loses nothing. I keep all method names, and only the returning test gains parameters, which its inline data supplies.

What remains an assumption is that the game treats a second return like the first and shows experience after a return the way it does in a fresh battle. That is the behaviour these tests ought to pin down, so if either does not hold, the failure is worth having. The three-monster case still has to be run to confirm it, and the 300-frame limits on the scene changes should serve the second trip as well as the first, as it goes through the same steps.

@@ -52,17 +52,50 @@
 		return server;
 	}
 
+	// Enters small stage 101 with these monsters: the level select's explore sends the stage enter, the server
+	// answers the stage's brief, and the battle comes up.
+	static void EnterStageBattle(StandInServer server, params lanmetia.NormalStageDetailProto[] monsters)
+	{
+		NetSender.instance.SEND_STAGE_ENTER(101, 1);
+		Assert.Equal(101, StandInServer.Read<lanmetia.EnterStageProto>(server.WaitFor((int)ProjectL.Network.Protocal.C2S_STAGE_ENTER, 1000)).stageId);
+		lanmetia.NormalStageBriefProto brief = new lanmetia.NormalStageBriefProto { currentStageId = 101, rankid = 1, level = 1 };
+		foreach (lanmetia.NormalStageDetailProto monster in monsters)
+			brief.detail.Add(monster);
+		server.Send(ProjectL.Network.MessageType.S2C_STAGE_BRIEF_STATE, brief);
+		Assert.True(Engine.RunUntil(delegate { return BattleManager.Instance != null && !BattleManager.Instance.IsPause(); }, 300));
+	}
+
+	// Taps on the battle area, a frame after each tap, until the enemy falls.
+	static void TapUntilTheEnemyFalls()
+	{
+		GameObject area = BattleManager.Instance.theBattleAreaManager.theNormalVersion.transform.Find("ClickingArea").gameObject;
+		for (int i = 0; i < 200 && BattleManager.Instance.enemyBattleInfo.recentHP > 0; i++)
+		{
+			UICamera.Click(area);
+			Engine.Frame();
+		}
+		Assert.Equal(0.0, (double)BattleManager.Instance.enemyBattleInfo.recentHP);
+	}
+
+	// The defeated monster's gold and experience show, and the stage step goes to the server as won.
+	static void CheckRewardAndStep(StandInServer server, int progress, lanmetia.NormalStageDetailProto monster)
+	{
+		Assert.True(Engine.RunUntil(delegate { return Player.Game.ScreenText().Contains("+" + monster.gold); }, 90));
+		Assert.True(Engine.RunUntil(delegate { return Player.Game.ScreenText().Contains("+" + monster.exp); }, 90));
+		lanmetia.StageProcessProto step = StandInServer.Read<lanmetia.StageProcessProto>(server.WaitFor((int)ProjectL.Network.Protocal.C2S_STAGE_CONTINUE, 1000));
+		Assert.Equal(101, step.stageId);
+		Assert.Equal(progress, step.progress);
+		Assert.Equal(1, step.battleInfo.battleResult);
+	}
+
 	[Fact]
 	public void FromMainSceneThroughAStageBattleToItsResult()
 	{
 		StandInServer server = EnterMainScene("dave", "小战");
 		try
 		{
-			// the level select's explore sends the stage enter; the server answers the stage's brief
-			NetSender.instance.SEND_STAGE_ENTER(101, 1);
-			Assert.Equal(101, StandInServer.Read<lanmetia.EnterStageProto>(server.WaitFor((int)ProjectL.Network.Protocal.C2S_STAGE_ENTER, 1000)).stageId);
-			server.Send(ProjectL.Network.MessageType.S2C_STAGE_BRIEF_STATE, new lanmetia.NormalStageBriefProto { currentStageId = 101, rankid = 1, level = 1, detail = { new lanmetia.NormalStageDetailProto { enemyId = 1, enemyLevel = 1, gold = 10, exp = 5 } } });
-			Assert.True(Engine.RunUntil(delegate { return BattleManager.Instance != null && !BattleManager.Instance.IsPause(); }, 300));
+			lanmetia.NormalStageDetailProto monster = new lanmetia.NormalStageDetailProto { enemyId = 1, enemyLevel = 1, gold = 10, exp = 5 };
+			EnterStageBattle(server, monster);
 			Assert.Equal("Stage005", Engine.LoadedLevelName);
 			Assert.Contains("Slime", Player.Game.ScreenText());
 
@@ -70,53 +103,41 @@
 			GameObject area = BattleManager.Instance.theBattleAreaManager.theNormalVersion.transform.Find("ClickingArea").gameObject;
 			UICamera.Click(area);
 			Assert.InRange((double)BattleManager.Instance.enemyBattleInfo.recentHP, 0.0, 990.0);
-			for (int i = 0; i < 200 && BattleManager.Instance.enemyBattleInfo.recentHP > 0; i++)
+			TapUntilTheEnemyFalls();
+			CheckRewardAndStep(server, 1, monster);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// Home from the stage after each monster but the last, then back to the battle: the next monster's gold and
+	// experience show and the stage step goes to the server as that monster's.
+	[Theory]
+	[InlineData("fay", "小回", 2)]
+	[InlineData("gwen", "小返", 3)]
+	public void BackInTheStageTheNextMonsterGivesItsGoldAndStep(string account, string name, int monsters)
+	{
+		StandInServer server = EnterMainScene(account, name);
+		try
+		{
+			// no two monsters give the same, so one's reward is not taken for another's
+			List<lanmetia.NormalStageDetailProto> stage = new List<lanmetia.NormalStageDetailProto>
 			{
-				UICamera.Click(area);
-				Engine.Frame();
-			}
-			Assert.Equal(0.0, (double)BattleManager.Instance.enemyBattleInfo.recentHP);
-
-			// the defeated monster's gold and experience show, and the stage step goes to the server as won
-			Assert.True(Engine.RunUntil(delegate { return Player.Game.ScreenText().Contains("+10"); }, 90));
-			Assert.True(Engine.RunUntil(delegate { return Player.Game.ScreenText().Contains("+5"); }, 90));
-			lanmetia.StageProcessProto result = StandInServer.Read<lanmetia.StageProcessProto>(server.WaitFor((int)ProjectL.Network.Protocal.C2S_STAGE_CONTINUE, 1000));
-			Assert.Equal(101, result.stageId);
-			Assert.Equal(1, result.progress);
-			Assert.Equal(1, result.battleInfo.battleResult);
-		}
-		finally
-		{
-			server.Stop();
-		}
-	}
-
-	// Home from the stage after its first monster, then back to the battle: the second monster's gold shows and the
-	// stage step goes to the server as the second.
-	[Fact]
-	public void BackInTheStageTheNextMonsterGivesItsGoldAndStep()
-	{
-		StandInServer server = EnterMainScene("fay", "小回");
-		try
-		{
-			NetSender.instance.SEND_STAGE_ENTER(101, 1);
-			server.WaitFor((int)ProjectL.Network.Protocal.C2S_STAGE_ENTER, 1000);
-			server.Send(ProjectL.Network.MessageType.S2C_STAGE_BRIEF_STATE, new lanmetia.NormalStageBriefProto { currentStageId = 101, rankid = 1, level = 1, detail = { new lanmetia.NormalStageDetailProto { enemyId = 1, enemyLevel = 1, gold = 10, exp = 5 }, new lanmetia.NormalStageDetailProto { enemyId = 1, enemyLevel = 1, gold = 20, exp = 5 } } });
-			for (int monster = 1; monster <= 2; monster++)
+				new lanmetia.NormalStageDetailProto { enemyId = 1, enemyLevel = 1, gold = 10, exp = 5 },
+				new lanmetia.NormalStageDetailProto { enemyId = 1, enemyLevel = 1, gold = 20, exp = 6 },
+				new lanmetia.NormalStageDetailProto { enemyId = 1, enemyLevel = 1, gold = 30, exp = 7 }
+			}.GetRange(0, monsters);
+			EnterStageBattle(server, stage.ToArray());
+			for (int monster = 1; monster <= monsters; monster++)
 			{
 				Assert.True(Engine.RunUntil(delegate { return BattleManager.Instance != null && !BattleManager.Instance.IsPause() && BattleManager.Instance.enemyBattleInfo.recentHP > 0; }, 300));
-				GameObject area = BattleManager.Instance.theBattleAreaManager.theNormalVersion.transform.Find("ClickingArea").gameObject;
-				for (int i = 0; i < 200 && BattleManager.Instance.enemyBattleInfo.recentHP > 0; i++)
-				{
-					UICamera.Click(area);
-					Engine.Frame();
-				}
-				Assert.True(Engine.RunUntil(delegate { return Player.Game.ScreenText().Contains("+" + 10 * monster); }, 90));
-				lanmetia.StageProcessProto step = StandInServer.Read<lanmetia.StageProcessProto>(server.WaitFor((int)ProjectL.Network.Protocal.C2S_STAGE_CONTINUE, 1000));
-				Assert.Equal(monster, step.progress);
+				TapUntilTheEnemyFalls();
+				CheckRewardAndStep(server, monster, stage[monster - 1]);
 				lock (server.Received)
 					server.Received.Clear();
-				if (monster == 1)
+				if (monster < monsters)
 				{
 					BattleManager.Instance.OnHomeBtnClicked();
 					Assert.True(Engine.RunUntil(delegate { return Engine.LoadedLevelName == "MainScene" && UIMain.Instance != null; }, 300));
@@ -149,10 +170,7 @@
 			server.Send(ProjectL.Network.MessageType.S2C_HUMAN_EXPERIENCE_CHANGE, new lanmetia.ExperienceChangeProto { lv = 10 });
 			server.Send(ProjectL.Network.MessageType.S2C_HUMAN_GOLD_CHANGE, new lanmetia.DoubleValueProto { value = 1000 });
 			Assert.True(Engine.RunUntil(delegate { return GameData.Instance.playerInfo.equippedWeaponList.Count == 1 && GameData.Instance.playerInfo.Gold == 1000; }, 300));
-			NetSender.instance.SEND_STAGE_ENTER(101, 1);
-			server.WaitFor((int)ProjectL.Network.Protocal.C2S_STAGE_ENTER, 1000);
-			server.Send(ProjectL.Network.MessageType.S2C_STAGE_BRIEF_STATE, new lanmetia.NormalStageBriefProto { currentStageId = 101, rankid = 1, level = 1, detail = { new lanmetia.NormalStageDetailProto { enemyId = 1, enemyLevel = 1, gold = 10, exp = 5 } } });
-			Assert.True(Engine.RunUntil(delegate { return BattleManager.Instance != null && !BattleManager.Instance.IsPause(); }, 300));
+			EnterStageBattle(server, new lanmetia.NormalStageDetailProto { enemyId = 1, enemyLevel = 1, gold = 10, exp = 5 });
 
 			BattleManager.Instance.ShowFastImprovement();
 			BattleManager.Instance.theFastImprovementHUD.OnEquipmentBtnClicked();
